When dependent queues are paused for an installation, a queue that an operator had already paused is reported exactly like one the installer paused itself. Resuming everything in that report therefore restarts a queue somebody stopped on purpose. Let callers tell the two cases apart, and let them resume only the queues that were not paused beforehand. Resuming by id must keep working as it does today.

PauseDependentQueues looks at queue.IsPaused only to decide whether to call Pause. After that the answer is lost: the QueueInformation it builds carries Id, Name and HasRunningJobs, and it goes into the result either way. Both the quiet installation and the main window hand their paused queues to ResumeDependentQueues later, so a queue that was stopped for maintenance before setup began is probably started again when setup ends. The caller cannot prevent this, because nothing it receives records the earlier state.

I want to record that state where it is known, by reading IsPaused into a local before Pause can change it and passing it on as WasPaused. Leaving such queues out of the result would be shorter, but a paused queue can presumably still have a job in progress, and HasRunningJobs on its entry is how a caller learns of it. An extra pause option that skips them would have the same blind spot. A property on the struct keeps the result complete and only adds information.

Filtering on that property is easy to forget, so I also add a ResumeDependentQueues overload that takes the QueueInformation entries, drops those with WasPaused set and passes the remaining ids to the existing method. The Guid version keeps its signature and its meaning of resuming whatever it is given, so present callers compile and behave as before. They gain the new behaviour once they keep the entries instead of bare ids. The element types differ, so a sequence of Guid values cannot bind to the new overload. I materialise the filtered ids with ToList, so the existing method gets a fixed list and not a deferred query.

Take two queues, A active and B already paused. Today A is paused, B is left alone, and both come back with nothing to separate them; resuming both ids asks for B to be started too. With the new lines A comes back with WasPaused false and B with true, and giving both entries to the new overload passes on only A's id. If B is the only queue, the id list is empty. An entry that a caller builds without setting WasPaused has the default false and is resumed, which matches what happens now.

One trap needs to be spelled out. The main window can ask for a pause with or without AbortJobs, so it may well call more than once. A second call finds A paused by the first and reports WasPaused as true, and resuming from that second report would leave A stopped. The value describes the moment before that particular call, so the comment on the property tells callers to keep the first report. A test should pin down an active and an already paused queue in one call, then check that resuming the entries starts only the active one, and that resuming by id still starts both.

@@ -36,6 +36,13 @@
 			public Guid Id { get; set; }
 			public string Name { get; set; }
 			public bool HasRunningJobs { get; set; }
+
+			/// <summary>
+			/// True if the queue was already paused before the call that reported it.
+			/// A repeated call also sees pauses made by an earlier one, so callers
+			/// that pause more than once should keep the value of the first report.
+			/// </summary>
+			public bool WasPaused { get; set; }
 		}
 
 		[Flags]
@@ -76,7 +83,9 @@
 				var printer = driver.GetSupportedPrinters().FirstOrDefault(p => p.ModelId == device.ModelId);
 				if (printer != null)
 				{
-					if (!queue.IsPaused)
+					// Remember an earlier pause, so that it can be preserved on resume
+					bool wasPaused = queue.IsPaused;
+					if (!wasPaused)
 						queue.Pause();
 
 					bool hasRunningJobs = false;
@@ -119,7 +128,8 @@
 					{
 						Id = queue.Id,
 						Name = queue.Name,
-						HasRunningJobs = hasRunningJobs
+						HasRunningJobs = hasRunningJobs,
+						WasPaused = wasPaused
 					};
 
 					queues.Add(queueInfo);
@@ -131,7 +141,22 @@
 		}
 
 		/// <summary>
-		/// Resumes the given queues.
+		/// Resumes those of the given queues that were not already paused
+		/// before <see cref="PauseDependentQueues"/> reported them.
+		/// </summary>
+		/// <param name="queues">The queues as reported when they were paused.</param>
+		public static void ResumeDependentQueues(IEnumerable<QueueInformation> queues)
+		{
+			var queueIds = queues
+				.Where(q => !q.WasPaused)
+				.Select(q => q.Id)
+				.ToList();
+
+			ResumeDependentQueues(queueIds);
+		}
+
+		/// <summary>
+		/// Resumes the given queues, even if they were paused beforehand.
 		/// </summary>
 		/// <param name="queueIds">The queues to resume.</param>
 		public static void ResumeDependentQueues(IEnumerable<Guid> queueIds)
